Running an import schema gives the caller no indication of how many WMS documents actually reached the ERP. When a single record is requested by its id and that record is not among the downloaded documents, the run ends silently, as if everything worked. The caller should get the number of imported documents back. A requested record that cannot be found should be logged and shown in the results list as an error.

Today `uruchomSchemat` is a `void` method. For an import-direction schema it fills `WmsDocuments` through `getFromDb` and walks the rows. When `impRecordId` is greater than zero, every row whose `Id` differs is skipped with `continue`. Each remaining row goes through `saveToERP`, and only a result that is not null and has a positive `Id` leads to `updateAfterImport` and an info entry in `Erp.ERP.ResultsList`. Failures are caught, logged and reported with status 1. Two outcomes leave no trace. The caller cannot learn how many documents went through, short of reading the results list. More seriously, when a specific `impRecordId` is asked for and the query in `getFromDb` does not return it (a wrong id, a filter in `parms`, or an already processed document), every row hits `continue`. The method returns with nothing logged and nothing added to the results list.

I want the method itself to carry this information, because only the loop knows whether the requested row appeared. I change the return type to `int` and return a counter of successfully imported documents. The counter goes up only after `updateAfterImport` has run, so a document whose post-import update throws is reported as an error by the existing catch and is not counted. The known caller in `Erp` invokes the method as a plain statement, so a value it ignores still compiles and behaves as before. The `WmsOptima` subclass overrides only `saveToERP`, so the signature change does not touch it. For the missing-record case a flag is set as soon as a row passes the `impRecordId` filter. After the loop, if an id was requested and the flag is still false, I log a message and add an entry with status 1 to `ResultsList`, guarded by the same null check the file already uses. The id goes in the first argument, and its text form goes where the document number normally stands, since there is no row to read a number from.

I considered throwing an exception for the missing record instead. Other failures in the row loop of this method are reported per row and never stop the run, though, so an exception would break that pattern and could abort a caller that loops over schemas.

Some edge cases. With `impRecordId` equal to 0 the flag is never consulted, so runs over all documents produce exactly the same entries as today. An export-direction schema skips the whole block and returns 0. A row that is found but fails in `saveToERP` sets the flag, so it produces only the existing error entry and no "not found" entry. A `saveToERP` that returns null, as the base class does, is found but not counted.

Two examples. With documents 5 and 7 fetched and `impRecordId` set to 9, the present code adds nothing to the results list. The new code logs the miss, adds one error entry for 9 and returns 0. With `impRecordId` set to 0 and both documents imported, the results list gets the same two info entries as now and the method returns 2. A test should cover both cases and check that a row failing in `saveToERP` is not counted.

@@ -18,8 +18,10 @@
         
         private dsSchematyImportu.ImportSchematRow schema;
 
-        public void uruchomSchemat(dsSchematyImportu.ImportSchematRow schemat, bool pokażForm = false, string parms = "", int impRecordId = 0)
+        public int uruchomSchemat(dsSchematyImportu.ImportSchematRow schemat, bool pokażForm = false, string parms = "", int impRecordId = 0)
         {
+            int zaimportowane = 0;
+            bool znalezionoRekord = false;
             if (schemat.Isc_Kierunek == (int)dsSchematyImportu.KierunekSchematu.Import)
             {
 
@@ -28,6 +30,7 @@
                 foreach (WmsDocumentsRow row in this.WmsDocuments)
                 {
                     if (impRecordId > 0 && row.Id != impRecordId) continue;
+                    znalezionoRekord = true;
                     try
                     {
                         dsSchematyImportu.ImportResoult rezImport = saveToERP(row, schemat);
@@ -35,6 +38,7 @@
                             if (rezImport!=null && rezImport.Id > 0)
                             {
                                 dsSchematyImportu.updateAfterImport(row.Id, rezImport, schemat);
+                                zaimportowane++;
                                 if (Erp.ERP.ResultsList != null)
                                 {
                                     Erp.ERP.ResultsList.AddInfo(row.Id, 0, row.NumberString, rezImport.Numer, 0);
@@ -54,7 +58,17 @@
                     }
 
                 }
+
+                if (impRecordId > 0 && !znalezionoRekord)
+                {
+                    Log.Message("Nie znaleziono dokumentu WMS o Id " + impRecordId + " do importu");
+                    if (Erp.ERP.ResultsList != null)
+                    {
+                        Erp.ERP.ResultsList.AddInfo(impRecordId, 0, impRecordId.ToString(), "Nie znaleziono dokumentu WMS do importu", 1);
+                    }
+                }
             }
+            return zaimportowane;
         }
 
         public void getLinesFromDb(int DocId)
